The gift-card sale, redeem and refusal tests say too little about failure. A card missing from the cloud or the desk ends in a bare null reference, and a refused redeem only has to throw, whether or not it gives a reason. The queued-redeem test never confirms that anything was queued, so it could pass without a refusal taking place. Clean-up also stops at the first database that fails to close. Make these failures name the card and the amounts, require a stated reason for each refusal, prove the queue exists, and always finish clean-up, reporting every failure.

These tests exist to show what happens when a redeem is refused or the cloud and the desk disagree, yet they are weakest at the moment something goes wrong. I see four gaps: balance lookups that dereference a possible null, refusals that are only checked for their exception type, an offline redeem whose effect is never looked at, and a `Dispose` that gives up halfway. All four concern how failure is reported or handled, so they belong together.

The balance checks are the most common case. The sale test compares 60 with `(await api.LookupGiftCardAsync(card.Code))!.ResolvedBalance`, and the redeem and refusal tests use the same shape for the cloud and for `gifts.LookupAsync`. The null-forgiving operator silences the compiler but does nothing at run time. If the card never reached the cloud, the test stops on a `NullReferenceException`, which says neither which card was missing nor on which side.

Take the sale of 50 with a bonus of 10. If the cloud returns nothing for that code, the present line gives a null reference and no mention of 60. With the new check the same situation fails with a sentence saying that the cloud has no card with that code and that a balance of 60 was expected. If the card is there but holds 50, the message gives both 50 and 60 along with the code.

I want two small assertions for this, one for the cloud and one for the desk, instead of a single one with a flag. The two lookups go through different objects, `ISalonCheckinApiClient` and `GiftCardService`, and the useful part of the message is precisely which of them is wrong. I build them on `Assert.True` with a message, because `Assert.Equal` on the two amounts alone would show the numbers without the card or the side.

The refusals are next. Asking for 60 from a card of 50 is wrapped in `Assert.ThrowsAsync<InvalidOperationException>`, and the exception it returns is thrown away. An exception with an empty message, or with the text the runtime supplies when no message is given, would pass. A person at the desk who is refused a redeem probably sees that message, so a refusal without a reason is a defect that the tests should catch.

I do not want to pin the exact wording. The text comes from the service, and for the expired card it may come from the cloud's answer, so a literal comparison here would be a guess and would break on any rephrasing. Requiring a message that is neither blank nor equal to `new InvalidOperationException().Message` is enough to say that somebody wrote a reason. Using the runtime's own default for the comparison also keeps the check independent of the language the tests run in.

The exception type stays exact, since `Assert.ThrowsAsync` remains the outer check. I place the balance check in the same step, because a refusal is only correct if the card keeps its value. For the expired card that is the 50 already asserted today. For the 60 redeem it is new: at present the unchanged balance is only inferred from the next redeem of 20 ending at 30.

That inference is indirect. If the refused 60 changed the desk's balance, the present test reports a wrong number on the line for the good redeem, and whoever reads it starts in the wrong place. Checking 50 on the desk and 50 on the cloud straight after the refusal puts the failure where it happens. I also check there that `GetLastUnvoidedRedeemAsync` returns null, because a refused redeem left on record could later be voided and credit money that was never spent.

The queued redeem has the more serious gap. `offline.RedeemAsync(card.Code, 40m)` is awaited and its result ignored. Suppose it silently did nothing: the desk would stay at 50, the other desk's 30 would leave 20 on the cloud, and the sync would probably just adopt the cloud's 20. The present checks, no pending row and a desk balance of 20, would both hold, and the test would pass although the cloud refused nothing.

So the premise has to be asserted before the other desk spends anything. The offline redeem should return a balance of 10, at least one transaction should be pending, and the cloud should still hold 50. With a redeem that does nothing, the first of these fails at once with 10 expected and 50 found. With a redeem that lowers the balance but forgets to queue itself, the pending check fails instead, which separates the two mistakes.

For the pending rows I need the same query before and after the sync, so I give it one home that returns a short description per row: kind, amount and card id. An `Assert.Empty` on those strings then shows what is still waiting, whereas the present `Assert.DoesNotContain` works on whole transaction entities. It keeps `AsNoTracking`, so it still reads what is stored instead of what the context remembers. The marker stays the literal "pending" that the test already relies on. I do not pin the number of rows before the sync, only that there is one to refuse.

After the sync I also check that the cloud still holds 20. The desk's 20 alone shows that the two sides agree in the expected case, but a cloud that accepted part of the queued 40 should be reported as a cloud problem. The expired card keeps its scenario unchanged; it only gains the requirement that the refusal states a reason.

`Dispose` is the remaining place. It closes the databases in a plain loop and then calls `base.Dispose()`. If the first of two databases throws, the second stays open and the base clean-up is skipped, which can plausibly disturb later tests through leftover files or settings. A `finally` around the base call would cover only half of that, and swallowing the exceptions would hide a real leak. I run every step, collect what is thrown and raise one `AggregateException` at the end. With two databases where only the first fails, today one close is attempted and the base step is lost; afterwards both closes and the base step run and the one failure is still reported. When nothing fails, the order and the outcome are as before.

What I need to confirm by running the class is mainly the stricter expectations: that both refusals carry a written message, and that a redeem refused for lack of balance leaves no redeem to void. If either fails, I would treat it as a finding about the service and not relax the check. No production code needs to change for these tests to say more, and every scenario keeps its amounts and its salon id.

@@ -32,8 +32,25 @@
 
     public override void Dispose()
     {
-        foreach (var db in _dbs) db.Dispose();
-        base.Dispose();
+        // A database that fails to close must not leave the others open or skip the base clean-up,
+        // so every step runs and the failures are reported together at the end.
+        var failures = new List<Exception>();
+        foreach (var db in _dbs) Attempt(db.Dispose);
+        Attempt(base.Dispose);
+        if (failures.Count > 0)
+            throw new AggregateException($"Test clean-up failed in {failures.Count} step(s).", failures);
+
+        void Attempt(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
     }
 
     private async Task<(GiftCardService Gifts, TestDb Db, ISalonCheckinApiClient Api)> DeskAsync(string salonId)
@@ -53,6 +70,51 @@
         {
             Amount = amount, Bonus = bonus, PurchaserName = "Lan Tran", PurchaserPhone = "(555) 201-4567", PaymentMethod = "Cash"
         });
+
+    /// <summary>
+    /// Checks a card's balance on the cloud. A card the cloud does not know fails with its code and
+    /// the balance it should have, not with a null reference.
+    /// </summary>
+    private static async Task AssertCloudBalanceAsync(ISalonCheckinApiClient api, string code, decimal expected)
+    {
+        var card = await api.LookupGiftCardAsync(code);
+        Assert.True(card is not null, $"The cloud has no card {code}; expected one with a balance of {expected}.");
+        Assert.True(card!.ResolvedBalance == expected,
+            $"Card {code} holds {card.ResolvedBalance} on the cloud; expected {expected}.");
+    }
+
+    /// <summary>
+    /// The same check against the desk's own database.
+    /// </summary>
+    private static async Task AssertDeskBalanceAsync(GiftCardService gifts, string code, decimal expected)
+    {
+        var card = await gifts.LookupAsync(code);
+        Assert.True(card is not null, $"The desk has no card {code}; expected one with a balance of {expected}.");
+        Assert.True(card!.CurrentBalance == expected,
+            $"Card {code} holds {card.CurrentBalance} on the desk; expected {expected}.");
+    }
+
+    /// <summary>
+    /// Checks that a redeem is refused with a written reason, not a blank or default exception
+    /// text, and that the desk still holds the given balance afterwards.
+    /// </summary>
+    private static async Task AssertRedeemRefusedAsync(GiftCardService gifts, string code, decimal amount, decimal balance)
+    {
+        var refusal = await Assert.ThrowsAsync<InvalidOperationException>(() => gifts.RedeemAsync(code, amount));
+        Assert.False(
+            string.IsNullOrWhiteSpace(refusal.Message) || refusal.Message == new InvalidOperationException().Message,
+            $"The refused redeem of {amount} on card {code} gives no reason.");
+        await AssertDeskBalanceAsync(gifts, code, balance);
+    }
+
+    /// <summary>
+    /// Describes each transaction still waiting for the cloud, so a failed check shows what is left.
+    /// </summary>
+    private static async Task<List<string>> PendingAsync(TestDb t)
+    {
+        var rows = await t.Db.GiftCardTransactions.AsNoTracking().Where(x => x.ExternalRef == "pending").ToListAsync();
+        return rows.Select(x => $"{x.Kind} {x.AmountUsed} on card {x.GiftCardId}").ToList();
+    }
 
     [Fact]
     public async Task Selling_a_card_records_the_sale_and_its_cloud_copy()
@@ -66,7 +128,7 @@
         // A non-empty ExternalId shows the card reached the cloud at sale time, where its balance
         // is also 60.
         Assert.NotEqual("", card.ExternalId);
-        Assert.Equal(60m, (await api.LookupGiftCardAsync(card.Code))!.ResolvedBalance);
+        await AssertCloudBalanceAsync(api, card.Code, 60m);
     }
 
     [Fact]
@@ -75,16 +137,20 @@
         var (gifts, _, api) = await DeskAsync("salon-gift-redeem");
         var card = await SellAsync(gifts, 50m);
 
-        // Asking for 60 from a 50 card throws and leaves the balance alone, so the following 20
-        // redeem yields 30.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => gifts.RedeemAsync(card.Code, 60m));
+        // Asking for 60 from a 50 card throws and leaves the balance alone on both sides, with no
+        // redeem on record that a later void could credit.
+        await AssertRedeemRefusedAsync(gifts, card.Code, 60m, balance: 50m);
+        await AssertCloudBalanceAsync(api, card.Code, 50m);
+        Assert.Null(await gifts.GetLastUnvoidedRedeemAsync(card.Code));
+
+        // The following 20 redeem therefore yields 30.
         Assert.Equal(30m, (await gifts.RedeemAsync(card.Code, 20m)).CurrentBalance);
-        Assert.Equal(30m, (await api.LookupGiftCardAsync(card.Code))!.ResolvedBalance);
+        await AssertCloudBalanceAsync(api, card.Code, 30m);
 
         // Voiding the last redeem adds the 20 back both locally and in the cloud, and afterwards
         // no unvoided redeem is left.
         Assert.Equal(50m, (await gifts.VoidLastRedeemAsync(card.Code)).CurrentBalance);
-        Assert.Equal(50m, (await api.LookupGiftCardAsync(card.Code))!.ResolvedBalance);
+        await AssertCloudBalanceAsync(api, card.Code, 50m);
         Assert.Null(await gifts.GetLastUnvoidedRedeemAsync(card.Code));
     }
 
@@ -100,15 +166,20 @@
         // A redeem queued offline that the cloud refuses on sync (another desk spent the balance).
         var card = await SellAsync(gifts, 50m);
         // Offline, the 40 redeem lowers only the local balance and waits to be sent.
-        await offline.RedeemAsync(card.Code, 40m);
+        Assert.Equal(10m, (await offline.RedeemAsync(card.Code, 40m)).CurrentBalance);
+        // Without a queued redeem the sync below would have nothing to refuse and prove nothing.
+        Assert.NotEmpty(await PendingAsync(t));
+        await AssertCloudBalanceAsync(api, card.Code, 50m);
         // Straight on the cloud, another desk spends 30 of the 50, leaving 20 there, so the queued
         // 40 no longer fits.
         Assert.Equal(CloudWriteKind.Ok, (await api.RedeemGiftCardWriteAsync(card.Code, 30m, "other-desk")).Kind);
         // On sync the cloud refuses the queued 40; the desk drops its own debit and ends at the
         // cloud's 20, with no transaction still marked pending.
         await gifts.SyncCloudWalletAsync();
-        Assert.DoesNotContain(await t.Db.GiftCardTransactions.AsNoTracking().ToListAsync(), x => x.ExternalRef == "pending");
-        Assert.Equal(20m, (await gifts.LookupAsync(card.Code))!.CurrentBalance);
+        Assert.Empty(await PendingAsync(t));
+        await AssertDeskBalanceAsync(gifts, card.Code, 20m);
+        // The refused 40 took nothing from the cloud either.
+        await AssertCloudBalanceAsync(api, card.Code, 20m);
 
         // A card sold offline is uploaded at its first redeem, which the cloud refuses (it expired
         // there at midnight): the desk keeps the card's value.
@@ -118,8 +189,7 @@
         });
         // This card exists only locally; the online redeem uploads it first, the cloud refuses it
         // as expired, and the call throws while the full 50 stays on the card.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => gifts.RedeemAsync(lastDay.Code, 20m));
-        Assert.Equal(50m, (await gifts.LookupAsync(lastDay.Code))!.CurrentBalance);
+        await AssertRedeemRefusedAsync(gifts, lastDay.Code, 20m, balance: 50m);
     }
 
     [Fact]
